An agent that hides itself should be revealed by headlights only while headlights are really on it. Today it relies on every headlight that enters also being seen to leave. If a headlight is destroyed or switched off on top of the agent, or the agent itself is deactivated while lit, and no leave arrives, the agent stays visible for good. A leave without a matching entry does the reverse: the next headlight fails to reveal it. Make the reveal follow the headlights actually present, and keep the normal enter and leave behaviour, including the lingering visible time.

The headlight state is a bare integer. OnTriggerEnter2D raises headlights for a collider whose tag contains "Headlight", OnTriggerExit2D lowers it under the same tag test, and Update calls MakeVisable(HeadlightVisTime) on every frame where the number is above zero. The doc comment promises that the agent stays visible until all headlights have left. That promise holds only if enters and exits pair up perfectly, because the integer has no memory of which headlight it stands for and nothing ever corrects it.

There are believable ways to lose an exit. A headlight collider can be destroyed or disabled while it overlaps the agent. Whether Unity then sends OnTriggerExit2D depends on the 2D physics settings, callbacksOnDisable in particular, and the project's value still has to be checked. The agent's own GameObject can also be deactivated while lit. It probably receives no exit then, and on reactivation the overlap enters again, so one headlight is counted twice.

Take one headlight that enters and is destroyed with no exit delivered. Under the present lines headlights goes to 1 and stays there, so the condition headlights > 0 is true on every later frame and the window is refreshed for ever. With the new lines the list holds one entry, the entry compares equal to null once the collider is destroyed, IsInHeadlights drops it on the next Update and returns false, and the window is no longer refreshed. The refresh from the last lit frame still stands, so the lingering time after the light goes is kept.

The opposite drift is just as quiet. If a collider is retagged to a headlight tag while overlapping, its exit passes the tag test although its enter did not, and the integer goes from 0 to -1. The next real headlight brings it only to 0, which is not above zero, so that light does not reveal the agent. With a list, removing a collider that was never added does nothing, and the next enter gives a count of 1. Because only headlights are ever added, the exit handler needs no tag test, which also covers a headlight whose tag changes before it leaves.

Clamping the integer at zero would cure only the negative case, and a stuck positive count would remain. Rebuilding the state from OnTriggerStay2D is tempting, but stay messages can stop when a body sleeps, so a parked agent in a steady beam could fade out. Remembering the colliders themselves keeps the enter and exit handling as it is and gives Update something it can verify.

I choose a list over a set on purpose. Trigger messages come per pair of colliders, so an agent with two colliders can get two enters from one headlight. The integer handles that correctly today, going to 2 and then to 1 after the first exit. A set would forget the headlight at that first exit while the second collider is still lit. A list with one entry per enter, where Remove takes out a single entry, preserves the present count.

Deactivation needs its own step, since the headlight may stay perfectly alive and so survive the check in IsInHeadlights. OnDisable therefore clears the list, but only when the GameObject is no longer active in the hierarchy. If just this component is disabled, the overlaps carry on and no fresh enter follows when it is enabled again, so clearing there would lose a headlight that is still shining on the agent. The predicate passed to RemoveAll captures nothing, so running it each frame creates no steady garbage.

A test should pin down five cases: a headlight destroyed or disabled during overlap lets the agent hide again; an exit with no enter does not swallow the next headlight; two enters and one exit from the same collider keep it lit; deactivating and reactivating a lit agent leaves one entry per real overlap; and an ordinary enter and exit behaves as it does now.

@@ -11,6 +11,7 @@
 using Skyless.Assets.Code.Skyless.Game.Helpers;
 using Skyless.Assets.Code.Skyless.Game.Services;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -36,11 +37,12 @@
     [Inject] private IUnityTime unityTime;
     string _invisableParam = "Is Invisible";
     /// <summary>
-    /// Counts the headlight triggers currently overlapping. While it is above zero, every frame
-    /// refreshes the window, so the agent stays visible until all have left and HeadlightVisTime
-    /// has passed.
+    /// The headlight triggers currently overlapping, with one entry per enter, so a headlight that
+    /// touches two of the agent's colliders is listed twice. While any is left, every frame
+    /// refreshes the window, so the agent stays visible until all have left, been switched off or
+    /// been destroyed, and HeadlightVisTime has passed.
     /// </summary>
-    int headlights = 0;
+    readonly List<Collider2D> headlights = new List<Collider2D>();
 
     void Start()
     {
@@ -53,7 +55,7 @@
 
     void Update()
     {
-        if(headlights > 0)
+        if(IsInHeadlights())
         {
             MakeVisable(HeadlightVisTime);
         }
@@ -123,14 +125,31 @@
     {
         if (!coll.tag.IsNullOrWhitespace() && coll.tag.Contains("Headlight"))
         {
-            headlights++;
+            headlights.Add(coll);
         }
     }
     void OnTriggerExit2D(Collider2D coll)
     {
-        if (!coll.tag.IsNullOrWhitespace() && coll.tag.Contains("Headlight"))
+        // Only headlights are ever listed, so any other collider is ignored here. Remove takes out
+        // a single entry, which matches the one enter this exit belongs to.
+        headlights.Remove(coll);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the whole object ends its overlaps, possibly without any exit, and those
+        // still there enter again on reactivation. Disabling only this component leaves the
+        // overlaps running, so the list has to be kept then.
+        if (!gameObject.activeInHierarchy)
         {
-            headlights--;
+            headlights.Clear();
         }
     }
+
+    bool IsInHeadlights()
+    {
+        // A headlight destroyed or switched off while overlapping may never send its exit.
+        headlights.RemoveAll(light => light == null || !light.isActiveAndEnabled);
+        return headlights.Count > 0;
+    }
 }
